The nickname, guild name and guild description checks only answer yes or no. Input screens such as guild creation cannot tell a player whether the text is too short or too long. They also have no way to cut an over-long entry down to what the limits accept.

Each check should be able to report whether the text is within range, too short or too long. There should also be a way to trim text to the maximum for each field, using the same counting as the checks and never leaving half a character. Existing yes/no checks must keep their current results.

Today the three input checks, IsValidLengthForNick, IsValidLengthForGuildName and IsValidLengthForDesc, each collapse their decision into a bool. The two name checks compute GetTextByteCount(name) and compare it against an inclusive range: MinNickAsciiLength to MaxNickAsciiLength (4 to 14) for nicknames, and MinGuildNameAsciiLength to MaxGuildNameAsciiLength (4 to 28) for guild names. The description check uses name.Length against MaxDescLength (150) with no minimum. In each case a single `return false` covers both "below the minimum" and "above the maximum".

That is the gap. The guild creation screen calls these checks as `false == StringExtention.IsValidLengthForGuildName(...)` and has nothing more to work with. A three-character guild name and a thirty-byte guild name are rejected identically, so the UI cannot say "too short" versus "too long". The weighted counting makes this worse: a player typing Hangul hits the limit at half the visible characters, and nothing in the file helps the UI trim the input to an acceptable prefix. Any screen that wants to cut text would have to re-implement the 1-or-2 weighting from GetTextByteCount. Such a copy would drift the moment the weighting changes.

I want two things, both resting on the limits this file already owns. The first is a result that distinguishes Valid, TooShort and TooLong for each of the three fields. The second is a clamp per field that returns the longest prefix the maximum allows. The limits are private statics here, so this file is the only sensible home for both. Exposing the numbers instead and letting callers compare would spread the rules across the UI, which is exactly what the helpers exist to prevent.

For the result I add a small public enum nested in StringExtention, TextLengthResult, with Valid, TooShort and TooLong. I add CheckLengthForNick, CheckLengthForGuildName and CheckLengthForDesc as extension methods next to the existing ones. All three funnel through one private CheckLength(length, minLength, maxLength). It tests `length < minLength` first and `length > maxLength` second, mirroring the existing `<` and `>` comparisons, so the bounds stay inclusive. The description variant passes name.Length with a minimum of 0. That keeps the "plain character count, no minimum" behaviour the existing comment describes, so an empty description is Valid.

The existing bool methods then become one-liners comparing the new result with TextLengthResult.Valid. I considered leaving them untouched and duplicating the comparisons. That would give two places to keep in sync, and a later change to a bound could silently make the bool and the enum disagree. Delegating guarantees they agree. Because the counting function and the bounds are identical, every input gives the same bool as before. "abcd" is 4 and passes, "abc" is 3 and fails, seven syllables are 14 and pass, eight are 16 and fail. A null string still throws from GetTextByteCount or name.Length, just as now. The comments above those method bodies stay true and I leave them in place.

For trimming, the counting rule must be shared rather than copied. GetTextByteCount currently inlines the rule: `(int)c < 128` gives 1, otherwise 2. I pull that into a private GetCharByteCount(char c) and have GetTextByteCount add its result per code unit. The loop's comment gets reworded to point at the helper while still stating the same weights and the same "ab가" gives 4 example. The totals are unchanged.

The trim itself walks the string from the start, accumulating weights, and stops before the first character that would push the total past the maximum. The subtle part is surrogate pairs. GetTextByteCount counts a non-BMP character as two code units of weight 2 each, 4 in total. A naive per-code-unit trim could keep the high surrogate and drop the low one, producing a broken string that still "fits". So the walk treats a high surrogate followed by a low surrogate as one step, with the combined weight of both units, and either keeps both or neither. An unpaired surrogate is taken as a single unit of weight 2, matching how GetTextByteCount already counts it. If the whole string fits, I return the original instance rather than a copy.

The description clamp cannot reuse the byte walk, because that field counts by name.Length. I write a separate character-count trim. If the text is no longer than MaxDescLength it is returned as is. Otherwise it is cut to MaxDescLength code units, backing off by one when the last kept unit is a high surrogate whose low half sits just past the cut. A 151-character description comes back at 150. The same description comes back at 149 if position 149 starts an emoji, so CheckLengthForDesc on the result is always Valid.

ClampToNickLength, ClampToGuildNameLength and ClampToDescLength are thin wrappers passing the right maximum. They only enforce the upper bound. A clamped "abc" is still "abc" and still TooShort, and the doc comments say so explicitly, so nobody mistakes a clamp for validation. For null or empty input the trims return the input unchanged, following the "Check Parameters" habit elsewhere in the file rather than throwing from a helper whose job is to be lenient with UI text.

Two examples make the behaviour concrete. Take "가나다라마바사아", eight syllables. IsValidLengthForNick returns false today and still does. CheckLengthForNick returns TooLong, and ClampToNickLength returns "가나다라마바사", weighing exactly 14. Now take "abcdefghijkl" followed by one emoji. GetTextByteCount gives 12 + 4 = 16, so the nickname check fails, and CheckLengthForNick reports TooLong. A per-unit trim would keep the high surrogate (12 + 2 = 14) and emit garbage. The pair-aware clamp stops at "abcdefghijkl", weighing 12, which is under the limit and well-formed. A mixed case, "abcdefghijklm가", weighs 15. It trims to "abcdefghijklm" (13), because adding 가 would reach 15.

For guild names the same logic runs against 28. Fifteen syllables (30) are TooLong and clamp to fourteen (28). "ab" is TooShort and clamps to itself.

Nothing existing is renamed, reordered or removed. The bool checks, GetTextByteCount and every parsing helper keep their signatures and results. The only visible additions are the nested enum and the six public extension methods. Callers that keep using the bool checks see no difference. The guild creation screen can now switch on CheckLengthForGuildName to show a specific message, and can call ClampToGuildNameLength on input change if it wants to prevent over-long entry. I also extend the header comment to mention the three-way result and the clamps, so the file's summary still describes what it offers.

Tests should pin down the bounds and the equivalence. CheckLengthForNick must give TooShort for 3, Valid for 4 and 14, and TooLong for 15 and 16. The bool wrappers must agree with the enum on all of these. CheckLengthForDesc must give Valid for the empty string and for 150 characters, and TooLong for 151. The clamp cases are the important ones: clamped output is never heavier than the maximum, and never ends in a lone high surrogate. Inputs already within the limit must come back unchanged, and too-short inputs must come back unchanged too. GetTextByteCount should still give 4 for "ab가" and 4 for a single emoji, confirming the extracted per-character weighting did not shift any totals.

@@ -4,6 +4,9 @@
  * double, against fixed inclusive ranges. The parsing helpers turn names into enum values through
  * Enum.Parse or regular expressions. GetElementalAwaFlag and ToAnimationEventStringParameter work
  * as a pair: one writes a flag as a three-digit prefix and the other reads it back.
+ * Besides the yes/no checks, each input field can report whether text is within range, too short
+ * or too long, and can trim text to its maximum with the same counting rule, never splitting a
+ * surrogate pair.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,18 @@
     {
         /// ------------------------------------------------------------------------------------------------
         /// <summary>
+        /// 입력 문자열 길이 검사 결과 입니다.
+        /// </summary>
+        /// ------------------------------------------------------------------------------------------------
+        public enum TextLengthResult
+        {
+            Valid,      // 허용 범위 안
+            TooShort,   // 최소 길이보다 짧음
+            TooLong,    // 최대 길이보다 김
+        }
+
+        /// ------------------------------------------------------------------------------------------------
+        /// <summary>
         /// 특정 문자열이 닉네임으로 사용할 수 있는 길이인지 검사한다.
         /// </summary>
         /// 
@@ -31,13 +46,7 @@
         {
             // Counts bytes, not characters, so the inclusive range 4 to 14 admits "abcd" (4) and
             // seven Hangul syllables (14) but rejects "abc" (3) and eight syllables (16).
-            int nameAsciiLength = GetTextByteCount(name);
-
-            if (nameAsciiLength < MinNickAsciiLength || nameAsciiLength > MaxNickAsciiLength)
-            {
-                return false;
-            }
-            return true;
+            return name.CheckLengthForNick() == TextLengthResult.Valid;
         }
 
 
@@ -54,12 +63,7 @@
         {
             // Same weighting with a range of 4 to 28: fourteen Hangul syllables pass at 28 and
             // fifteen fail at 30.
-            int nameAsciiLength = GetTextByteCount(name);
-
-            if (nameAsciiLength < MinGuildNameAsciiLength || nameAsciiLength > MaxGuildNameAsciiLength)
-                return false;
-
-            return true;
+            return name.CheckLengthForGuildName() == TextLengthResult.Valid;
         }
 
         /// ------------------------------------------------------------------------------------------------
@@ -71,11 +75,7 @@
         {
             // Unlike the name checks this uses the plain character count, so 150 Hangul syllables
             // pass, and there is no minimum, so an empty description is accepted.
-            var nameLength = name.Length;
-            if (nameLength > MaxDescLength)
-                return false;
-
-            return true;
+            return name.CheckLengthForDesc() == TextLengthResult.Valid;
         }
 
         //limit for nickname
@@ -91,6 +91,65 @@
 
         /// ------------------------------------------------------------------------------------------------
         /// <summary>
+        /// 특정 문자열이 닉네임 길이 범위에 드는지, 짧은지, 긴지 검사한다.
+        /// </summary>
+        /// 
+        /// <param name="name">문자열</param>
+        /// 
+        /// <returns>Valid , TooShort , TooLong</returns>
+        /// ------------------------------------------------------------------------------------------------
+        public static TextLengthResult CheckLengthForNick(this string name)
+        {
+            return CheckLength(GetTextByteCount(name), MinNickAsciiLength, MaxNickAsciiLength);
+        }
+
+        /// ------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// 특정 문자열이 길드명 길이 범위에 드는지, 짧은지, 긴지 검사한다.
+        /// </summary>
+        /// 
+        /// <param name="name">문자열</param>
+        /// 
+        /// <returns>Valid , TooShort , TooLong</returns>
+        /// ------------------------------------------------------------------------------------------------
+        public static TextLengthResult CheckLengthForGuildName(this string name)
+        {
+            return CheckLength(GetTextByteCount(name), MinGuildNameAsciiLength, MaxGuildNameAsciiLength);
+        }
+
+        /// ------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// 길드 소개 문자열이 길이 제한 안인지 검사한다. 최소 길이는 없으므로 TooShort는 나오지 않는다.
+        /// </summary>
+        /// 
+        /// <param name="name">문자열</param>
+        /// 
+        /// <returns>Valid , TooLong</returns>
+        /// ------------------------------------------------------------------------------------------------
+        public static TextLengthResult CheckLengthForDesc(this string name)
+        {
+            // Plain character count with no minimum, like IsValidLengthForDesc.
+            return CheckLength(name.Length, 0, MaxDescLength);
+        }
+
+        /// ------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// 길이를 최소, 최대 값(둘 다 포함)과 비교한다.
+        /// </summary>
+        /// ------------------------------------------------------------------------------------------------
+        private static TextLengthResult CheckLength(int length, int minLength, int maxLength)
+        {
+            if (length < minLength)
+                return TextLengthResult.TooShort;
+
+            if (length > maxLength)
+                return TextLengthResult.TooLong;
+
+            return TextLengthResult.Valid;
+        }
+
+        /// ------------------------------------------------------------------------------------------------
+        /// <summary>
         /// 문자열의 바이트 수를 반환
         /// </summary>
         /// 
@@ -103,16 +162,127 @@
             int byteCount = 0;
             foreach (char c in text)
             {
-                // Every UTF-16 code unit below 128 counts 1 and any other counts 2, so "ab가" gives
-                // 4, and a character outside the BMP, being two code units, counts 4. A null
-                // string throws when enumerated.
-                int CharCode = (int)c;
-                if (CharCode < 128)
-                    byteCount += 1;
-                else
-                    byteCount += 2;
+                // Every UTF-16 code unit is weighted by GetCharByteCount: below 128 counts 1 and any
+                // other counts 2, so "ab가" gives 4, and a character outside the BMP, being two code
+                // units, counts 4. A null string throws when enumerated.
+                byteCount += GetCharByteCount(c);
             }
             return byteCount;
+        }
+
+        /// ------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// UTF-16 코드 단위 하나의 바이트 수를 반환 (128 미만은 1, 그 외는 2)
+        /// </summary>
+        /// ------------------------------------------------------------------------------------------------
+        private static int GetCharByteCount(char c)
+        {
+            int CharCode = (int)c;
+            if (CharCode < 128)
+                return 1;
+
+            return 2;
+        }
+
+        /// ------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// 닉네임 최대 길이를 넘는 부분을 잘라낸다. 최소 길이는 보장하지 않는다.
+        /// </summary>
+        /// 
+        /// <param name="name">문자열</param>
+        /// 
+        /// <returns>최대 길이 이하로 잘린 문자열 (이미 맞으면 그대로)</returns>
+        /// ------------------------------------------------------------------------------------------------
+        public static string ClampToNickLength(this string name)
+        {
+            return TruncateToByteCount(name, MaxNickAsciiLength);
+        }
+
+        /// ------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// 길드명 최대 길이를 넘는 부분을 잘라낸다. 최소 길이는 보장하지 않는다.
+        /// </summary>
+        /// 
+        /// <param name="name">문자열</param>
+        /// 
+        /// <returns>최대 길이 이하로 잘린 문자열 (이미 맞으면 그대로)</returns>
+        /// ------------------------------------------------------------------------------------------------
+        public static string ClampToGuildNameLength(this string name)
+        {
+            return TruncateToByteCount(name, MaxGuildNameAsciiLength);
+        }
+
+        /// ------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// 길드 소개 최대 글자수를 넘는 부분을 잘라낸다.
+        /// </summary>
+        /// 
+        /// <param name="name">문자열</param>
+        /// 
+        /// <returns>최대 글자수 이하로 잘린 문자열 (이미 맞으면 그대로)</returns>
+        /// ------------------------------------------------------------------------------------------------
+        public static string ClampToDescLength(this string name)
+        {
+            return TruncateToCharCount(name, MaxDescLength);
+        }
+
+        /// ------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// GetTextByteCount 기준으로 maxByteCount 이하가 되도록 앞에서부터 잘라낸다.
+        /// 서로게이트 쌍은 나누지 않는다.
+        /// </summary>
+        /// ------------------------------------------------------------------------------------------------
+        private static string TruncateToByteCount(string text, int maxByteCount)
+        {
+            #region Check Parameters
+            if (string.IsNullOrEmpty(text))
+                return text;
+            #endregion
+
+            int byteCount = 0;
+            int index = 0;
+            while (index < text.Length)
+            {
+                // A high surrogate followed by a low surrogate is kept or dropped as one character.
+                int charLength = 1;
+                if (char.IsHighSurrogate(text[index]) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]))
+                    charLength = 2;
+
+                int charByteCount = 0;
+                for (int i = 0; i < charLength; ++i)
+                    charByteCount += GetCharByteCount(text[index + i]);
+
+                if (byteCount + charByteCount > maxByteCount)
+                    break;
+
+                byteCount += charByteCount;
+                index += charLength;
+            }
+
+            if (index == text.Length)
+                return text;
+
+            return text.Substring(0, index);
+        }
+
+        /// ------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// 글자수(string.Length) 기준으로 maxLength 이하가 되도록 잘라낸다.
+        /// 서로게이트 쌍은 나누지 않는다.
+        /// </summary>
+        /// ------------------------------------------------------------------------------------------------
+        private static string TruncateToCharCount(string text, int maxLength)
+        {
+            #region Check Parameters
+            if (string.IsNullOrEmpty(text) || text.Length <= maxLength)
+                return text;
+            #endregion
+
+            int length = maxLength;
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+                length -= 1;
+
+            return text.Substring(0, length);
         }
 
 
